The exceedance variables, both the general one and the one for the first characteristic, always compare the unrounded measured value with the active limits. A report that prints 10.504 as 10.50 against a limit of 10.5 can therefore still show an exceedance, which looks wrong to its reader.

Report authors should be able to give a number of decimals after the index, so that the measured value is rounded, halves away from zero, before the comparison. The title should then show those decimals. Leaving them null means no rounding; anything outside 0 to 15 is an error. Existing expressions keep their results and titles.

The number a report reader sees and the number these variables judge are not the same thing. GetExceedance takes the raw value, and if it is a double it hands it straight to GetLimitExceedance together with the active tolerance limits. Nothing in between knows how many decimals the report prints. The comparison is exact, and the table around it usually is not.

Take a measured value of 10.504 and an active upper limit of 10.5, in a report that prints two decimals. Today 10.504 goes into GetLimitExceedance unchanged, and the answer is probably about 0.004. The reader sees 10.50 beside a limit of 10.5 and an exceedance that the printed figures do not explain. With two decimals requested, the value passed on becomes 10.5, which sits on the limit, so the result should be whatever the limit check gives for a value exactly on it.

The place for rounding is the measured value, before the check. The tempting alternative is to round the result, since a report could do that with a format anyway. That does not solve the problem: an exceedance of 0.004 shown as 0.00 is still an exceedance, and any test on whether the variable has a value still treats it as one. Only rounding the input changes the verdict to match the printed value.

I leave the limits alone. They come from the entity and its configuration, and they state the specification rather than a measurement. The consequence is that asking for fewer decimals than the limit carries can also enlarge an exceedance: with an upper limit of 10.55 and one decimal, 10.551 becomes 10.6 and the distance grows from about 0.001 to about 0.05. That is what judging by the rounded value means, and the author chooses the decimals.

The midpoint rule needs a deliberate choice, because Math.Round on its own rounds halves to the even neighbour. A measured 0.125 with two decimals would become 0.12 that way, while people reading inspection reports expect 0.13. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for -0.125, so both sides of a tolerance zone are treated alike. Binary representation still decides cases such as 10.505, which only look like exact halves.

For the surface, I add an overload to each existing expression name instead of inventing new variables. The author is asking for the same quantity under a stated rounding, so the name should stay the same. The two names already have an index-less form that forwards null as the index, so choosing by the number of arguments is an established pattern here. The new form takes the index and then the decimals, and both may be null.

I do not mark the new overload as the default, and I give the decimals no DefValue. The index keeps its DefValue of -1, as an author would expect. If the expression layer ever fills in missing arguments from such declarations, a default on the decimals could make a call with only an index match two overloads. Keeping that argument required avoids the question, and it means nobody gets rounding without asking for it.

Inside the class, ComputeValue gets a trailing digits parameter that defaults to null. That way the calls that know nothing of rounding need no change, and null reaches GetExceedance as "do not round". The lambda passes digits along beside the value, the entity and the settings, which are still read on each conversion. I prefer this to a second lambda or a second compute method, because the lookup is identical either way.

Math.Round accepts 0 to 15 decimals for a double and throws otherwise, but it would do so only once a double actually arrives. An expression with -1 decimals would then fail for some parts and look fine for others that have no measurement. I check the range at the top of ComputeValue, ahead of the test for a missing data provider, so the mistake shows up every time. The lifted comparisons are false for null, so unrounded calls never hit the check.

I considered treating an out-of-range number as no rounding at all. It is gentler, but it silently gives the author the very figure they were trying to get rid of. An ArgumentOutOfRangeException that states the allowed range is more useful. How the report surface presents such an exception still has to be checked.

The title matters as well. If a table has one rounded and one unrounded column, two identical headings would be confusing. The localized texts live in resources, so instead of a new word I append a zero formatted with the requested decimals: a title T with two decimals reads "T (0.00)", or "T (0,00)" in a culture with a decimal comma. The form for the first characteristic builds on its own existing title in the same way.

That suffix reads the last entry of the arguments handed to the description method. I assume the decimals arrive there as an int, since they are the last parameter, but how the caller fills that array should be confirmed. When the entry is null, of another type or out of range, the plain title is returned, so a description never throws. The class-level texts from resources may also want an entry for the new parameter, which is worth checking in the editor.

Registration should need nothing further: QdbDataProviderSystemVars resolves this class and passes it to IncludeMembers, so the new public methods are probably picked up with the others. The description helpers carry DoNotGenerateSystemVariable like the present ones, which should keep them from becoming variables themselves. The comment on the constants also has to say that three overloads share each name.

Tests should pin the value that reaches the limit check: 10.504 stays 10.504 with null decimals and becomes 10.5 with two, and 0.125 becomes 0.13. Values that are not doubles must still give null with decimals set. Both -1 and 16 must throw, even without a data provider, while 0 and 15 are accepted. For titles, a null gives the plain text and two decimals give the suffix, under a fixed culture. Both expression names deserve the same cases.

@@ -38,11 +38,16 @@
     public class ExceedanceSystemVars
     {
         /// <summary>
-        /// Each registered expression name is shared by two overloads, so changing a constant
-        /// renames both the indexed and the index-less form.
+        /// Each registered expression name is shared by three overloads, so changing a constant
+        /// renames the index-less, the indexed and the rounding form together.
         /// </summary>
         public const string ExceedanceName = "Qdb.Measurement.Exceedance";
         public const string ExceedanceForFirstCharacteristicName = "Qdb.Measurement.ExceedanceForFirstCharacteristic";
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
 
         private readonly IInspectionPlanService _InspectionPlanService;
         private readonly Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService.IMeasurementService _MeasurementService;
@@ -84,6 +89,19 @@
         }
 
         /// <summary>
+        /// Rounds the measured value to the given number of decimals before it is compared with
+        /// the limits, so the result matches a report that prints the value with these decimals.
+        /// If digits is null, the value is not rounded.
+        /// </summary>
+        [SysVarName( ExceedanceName ), DescriptionMethod( nameof( CreateDescriptionWithDigits ) )]
+        public object Exceedance( CallingContext context, [DefValue( -1 )] int? index, int? digits )
+        {
+            var element = context.ExtractElement();
+            var systemVarDataProvider = CallingContextHelper.ExtractSystemVarDataProvider( _InstanceResolver, context );
+            return ComputeValue( element, systemVarDataProvider, index, false, digits );
+        }
+
+        /// <summary>
         /// Follows the same flow as Exceedance but passes true, so the helper only considers the
         /// element's first characteristic.
         /// </summary>
@@ -102,11 +120,30 @@
         }
 
         /// <summary>
+        /// The rounding form for the first characteristic. The digits have the same meaning as in
+        /// the rounding form of Exceedance.
+        /// </summary>
+        [SysVarName( ExceedanceForFirstCharacteristicName ), DescriptionMethod( nameof( CreateDescriptionForFirstCharacteristicWithDigits ) )]
+        public object ExceedanceForFirstCharacteristic( CallingContext context, [DefValue( -1 )] int? index, int? digits )
+        {
+            var element = context.ExtractElement();
+            var systemVarDataProvider = CallingContextHelper.ExtractSystemVarDataProvider( _InstanceResolver, context );
+            return ComputeValue( element, systemVarDataProvider, index, true, digits );
+        }
+
+        /// <summary>
         /// A missing data provider yields null instead of an exception, so the variable's value is
-        /// null when the context offers no measurement source.
-        /// </summary>
-        private object ComputeValue( Element element, ISystemVarDataProvider systemVarDataProvider, int? index, bool restrictToFirstCharacteristic )
-        {
+        /// null when the context offers no measurement source. An unusable number of digits is a
+        /// mistake in the expression and always throws, whether or not there is a value to round.
+        /// </summary>
+        private object ComputeValue( Element element, ISystemVarDataProvider systemVarDataProvider, int? index, bool restrictToFirstCharacteristic, int? digits = null )
+        {
+            // Both comparisons are false for null, which stands for "do not round".
+            if ( digits < 0 || digits > MaxRoundingDigits )
+            {
+                throw new ArgumentOutOfRangeException( nameof( digits ), digits, "The number of digits must be between 0 and " + MaxRoundingDigits + "." );
+            }
+
             if ( systemVarDataProvider == null )
             {
                 return null;
@@ -115,20 +152,27 @@
             // therefore applies to the next converted value without rebuilding this object.
             return MeasurementValueHelper.GetMeasurementValueAttribute( _InspectionPlanService, _MeasurementService, element, systemVarDataProvider, restrictToFirstCharacteristic, index, 1, null, ( value, entity ) =>
                 {
-                    return GetExceedance( value, entity, _SettingsService.ToleranceLimitsConfiguration );
+                    return GetExceedance( value, entity, _SettingsService.ToleranceLimitsConfiguration, digits );
                 } );
         }
 
         /// <summary>
         /// Only doubles get a result. A double such as 10.5 is checked against the entity's Active
         /// tolerance limits through GetLimitExceedance. A boxed int, a string or null fails the
-        /// pattern match and returns null.
-        /// </summary>
-        [DoNotGenerateSystemVariable]
-        private static object GetExceedance( object value, IInspectionPlanEntity entity, ToleranceLimitsConfiguration limitsConfiguration )
+        /// pattern match and returns null. If digits is set, the double is rounded first, while
+        /// the limits are used as they are.
+        /// </summary>
+        [DoNotGenerateSystemVariable]
+        private static object GetExceedance( object value, IInspectionPlanEntity entity, ToleranceLimitsConfiguration limitsConfiguration, int? digits )
         {
             if ( value is double doubleValue )
             {
+                if ( digits.HasValue )
+                {
+                    // Halves go away from zero, so 0.125 with two digits becomes 0.13, not 0.12.
+                    doubleValue = Math.Round( doubleValue, digits.Value, MidpointRounding.AwayFromZero );
+                }
+
                 return entity.GetLimitExceedance( doubleValue, Common.WellKnownToleranceLimits.Active, limitsConfiguration );
             }
 
@@ -138,8 +182,42 @@
         #region DescriptionMethod
 
         /// <summary>
-        /// Both description methods ignore the context and the arguments, so every call gets the
-        /// same title.
+        /// The title of the rounding form of Exceedance. It shows the requested decimals, so that
+        /// rounded and unrounded columns can be told apart.
+        /// </summary>
+        [DoNotGenerateSystemVariable]
+        public string CreateDescriptionWithDigits( FreeCallContext context, object[] arguments )
+        {
+            return AppendDigits( CreateDescription( context, arguments ), arguments );
+        }
+
+        [DoNotGenerateSystemVariable]
+        public string CreateDescriptionForFirstCharacteristicWithDigits( FreeCallContext context, object[] arguments )
+        {
+            return AppendDigits( CreateDescriptionForFirstCharacteristic( context, arguments ), arguments );
+        }
+
+        /// <summary>
+        /// Appends a zero with the requested decimals in parentheses. For example, title T and two
+        /// digits give "T (0.00)". The digits are the last argument of the rounding overloads.
+        /// Without a usable number the title stays as it is.
+        /// </summary>
+        [DoNotGenerateSystemVariable]
+        private static string AppendDigits( string title, object[] arguments )
+        {
+            if ( arguments != null && arguments.Length > 0
+                && arguments[ arguments.Length - 1 ] is int digits
+                && digits >= 0 && digits <= MaxRoundingDigits )
+            {
+                return title + " (" + 0d.ToString( "F" + digits ) + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// The description methods of the forms without rounding ignore the context and the
+        /// arguments, so every call gets the same title.
         /// </summary>
         [DoNotGenerateSystemVariable]
         public string CreateDescription( FreeCallContext context, object[] arguments )
